The person search takes stray spaces literally. If only spaces are typed, the page looks for names containing those spaces instead of showing everyone. A space before or after a name, or two between its parts, can hide a person who is in the list. Blank input should count as no search. Otherwise every typed word must be found, in any order and whatever the spacing. When the search covers both name and organization path, each word may be found in either. This applies with and without the Ross checkbox, and one-word searches keep finding the same people.

The search handler takes the text of txtSearch, passes it through ReplaceSpecialCharacters, and puts the result as one piece between percent signs in a LIKE pattern. The only test for having nothing to search for is String.IsNullOrEmpty on that result. Whatever the user typed, spaces included, becomes part of the literal text a row has to contain.

That goes wrong for input that is easy to produce. A box holding three spaces is not empty, so it gets past the check and becomes a real filter. A name pasted with a leading or trailing space asks for that space too. Two spaces between words ask for two in the data. I am assuming ReplaceSpecialCharacters leaves ordinary spaces alone, which its name suggests but which still has to be checked.

Take the field "Name" with the Ross checkbox clear and three spaces typed. Under the present lines the filter is FullName LIKE '%   %', which keeps only people whose name contains three spaces in a row, so most likely nobody. Under the new lines no word is found, the condition is an empty string, and the handler takes the branch that sets FilterExpression to null, the one marked as all persons.

Now take the same field with the Ross checkbox ticked and "john  smith" typed with two spaces. Today that gives IsRossPerson = True AND FullName LIKE '%john  smith%', which misses a person stored as "John Smith". Afterwards it gives IsRossPerson = True AND FullName LIKE '%john%' AND FullName LIKE '%smith%', which finds that person, and also one stored as "Smith, John".

The smallest repair would be a Trim on the text. That covers the blank box and the outer spaces but leaves the inner double space as it is. Collapsing inner runs to one space as well would go further, yet it has a cost: a crew or path that really is stored with two spaces can be found today by typing two, and a collapsed phrase would no longer match it. I don't want to mend one spacing problem by creating the opposite one.

Splitting into words avoids this. A row that contains the whole typed phrase also contains each of its words, so a row found today by a phrase is still found, provided ReplaceSpecialCharacters treats characters one by one. The result can only grow. The growth is visible: two words now match in either order and with other text between them. I accept that as the meaning of spacing not mattering, and the task says so openly.

The words are joined with AND rather than OR. With OR, typing a second word would add rows instead of narrowing them, and "john smith" would list every John. With AND, each further word tightens the search, which is the direction the present phrase match works in too.

The fallback choice, which looks in both FullName and OrgPath, needs some care. Each word gets its own bracketed pair, so the two columns are joined by OR inside the brackets and the words by AND outside them. A first name together with part of an organization path can therefore match one row, which a single phrase could not do. The brackets also matter with the Ross prefix: without them AND would bind tighter than OR, and people who are not Ross persons could slip in through OrgPath.

Without the prefix, the present fallback text brackets each comparison separately and ends in a space. The new text puts one pair of brackets around both and drops that space. For a single word the two are logically the same, so the same rows come back, though a test comparing the raw string would see a difference. The Name, Team/Crew and OrgPath filters for one word come out letter for letter as before.

At present the choice of column is written out twice, once with the Ross prefix and once without. Adding word handling to both ladders would mean eight assignments that have to agree. Since the only difference between the halves is the prefix, I build the condition in one place and let the handler decide whether to put IsRossPerson = True AND in front. The handler keeps its outline: a Ross half and a plain half, each with a blank case and a search case.

ReplaceSpecialCharacters still runs on everything that reaches a pattern, only now per word and after the split. Splitting the raw text first means that whatever the method produces for a character stays inside one word's pattern. It is also possible that a word is reduced to nothing. The pattern would then be '%%', which adds no useful restriction, so such a word is skipped. If every word goes that way, the condition is empty and counts as no search, just as an empty result does today.

For the split I pass a null separator array with StringSplitOptions.RemoveEmptyEntries. Null makes Split break at any white space, so a tab or a non-breaking space pasted from a document or spreadsheet is handled like a normal space, and the option drops the empty pieces that runs of spaces would leave. The cast to char[] is needed because a bare null can be ambiguous between overloads. Collecting the conditions in a List means System.Collections.Generic has to be imported.

The distinction between null and an empty string needs to survive. The plain half assigns null to FilterExpression when there is no search, and I keep that assignment instead of storing the empty condition, since other code may compare against null. The typed text itself is not written back to the box, so the user still sees what was entered. The login page redirects to Default.aspx without any search text, so arriving from there is not affected.

A test should fix the resulting FilterExpression for each field choice, with the checkbox on and off. Worth pinning are the empty box and the spaces-only box giving the same result, a single word with and without outer spaces giving the same filter, and two words with one or two spaces between them giving the same filter. For the fallback I would run the filter on a small DataTable with a person who is not a Ross person but whose OrgPath matches, and check that the row stays out while the checkbox is ticked. A row whose crew name holds a double space should still be found when it is typed that way.

@@ -9,6 +9,7 @@
  * PersonID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI.WebControls;
 using System.Text.RegularExpressions;
@@ -274,47 +275,29 @@
 
         protected void txtSearch_Go(object sender, EventArgs e)
         {
-            // The raw text goes through ReplaceSpecialCharacters before it is placed inside the
-            // LIKE patterns below.
-            string search_text = ReplaceSpecialCharacters(txtSearch.Text);
+            // Empty when the box holds no words, so typing only spaces counts as no search.
+            string search_condition = BuildSearchCondition(txtSearch.Text);
 
             // When chkRoss is checked, every filter is prefixed with "IsRossPerson = True", so
             // only those rows can match.
             if (chkRoss.Checked)
             {
                 // Ross Persons only
-                if (String.IsNullOrEmpty(search_text))
+                if (String.IsNullOrEmpty(search_condition))
                 {
                     // With no search text, only the Ross condition applies.
                     FilterExpression = "IsRossPerson = True";
                 }
                 else
                 {
-                    if (ddlSearchField.Text == "Name")
-                    {
-                        // Example: field "Name" and text "smith" give "IsRossPerson = True AND
-                        // FullName LIKE '%smith%'".
-                        FilterExpression = String.Format("IsRossPerson = True AND FullName LIKE '%{0}%'", search_text);
-                    }
-                    else if (ddlSearchField.Text == "Team/Crew")
-                    {
-                        FilterExpression = String.Format("IsRossPerson = True AND TeamCrew LIKE '%{0}%'", search_text);
-                    }
-                    else if (ddlSearchField.Text == "OrgPath")
-                    {
-                        FilterExpression = String.Format("IsRossPerson = True AND OrgPath LIKE '%{0}%'", search_text);
-                    }
-                    else
-                    {
-                        // Any other field choice searches both FullName and OrgPath.
-                        FilterExpression = String.Format("IsRossPerson = True AND (FullName LIKE '%{0}%' OR OrgPath LIKE '%{0}%') ", 
-                            search_text, search_text);
-                    }
+                    // Example: field "Name" and text "smith" give "IsRossPerson = True AND
+                    // FullName LIKE '%smith%'".
+                    FilterExpression = "IsRossPerson = True AND " + search_condition;
                 }
             }
             else
             {
-                if (String.IsNullOrEmpty(search_text))
+                if (String.IsNullOrEmpty(search_condition))
                 {
                     // A null filter lets RefreshGrid show every person in the dropdown-filtered
                     // list.
@@ -322,22 +305,7 @@
                 }
                 else
                 {
-                    if (ddlSearchField.Text == "Name")
-                    {
-                        FilterExpression = String.Format("FullName LIKE '%{0}%'", search_text);
-                    }
-                    else if (ddlSearchField.Text == "Team/Crew")
-                    {
-                        FilterExpression = String.Format("TeamCrew LIKE '%{0}%'", search_text);
-                    }
-                    else if (ddlSearchField.Text == "OrgPath")
-                    {
-                        FilterExpression = String.Format("OrgPath LIKE '%{0}%'", search_text);
-                    }
-                    else
-                    {
-                        FilterExpression = String.Format("(FullName LIKE '%{0}%') OR (OrgPath LIKE '%{0}%') ", search_text, search_text);
-                    }
+                    FilterExpression = search_condition;
                 }
             }
 
@@ -383,6 +351,58 @@
             // no editing here, but need to override this method
         }
 
+        /// <summary>
+        /// Turns the typed search text into a row-filter condition in which every word must be
+        /// found. For example, field "Name" and text " john  smith" give "FullName LIKE '%john%'
+        /// AND FullName LIKE '%smith%'". Returns an empty string when the text holds no words.
+        /// </summary>
+        private string BuildSearchCondition(string text)
+        {
+            List<string> conditions = new List<string>();
+
+            // A null separator splits at any white space, so tabs and repeated spaces are
+            // dropped as well.
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Each word goes through ReplaceSpecialCharacters before it is placed inside a
+                // LIKE pattern.
+                string search_word = ReplaceSpecialCharacters(word);
+
+                // A word with nothing left would only add the pattern '%%', so it is skipped.
+                if (!String.IsNullOrEmpty(search_word))
+                {
+                    conditions.Add(BuildWordCondition(search_word));
+                }
+            }
+
+            return String.Join(" AND ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Condition for a single word in the column or columns chosen in ddlSearchField.
+        /// </summary>
+        private string BuildWordCondition(string search_word)
+        {
+            if (ddlSearchField.Text == "Name")
+            {
+                return String.Format("FullName LIKE '%{0}%'", search_word);
+            }
+            else if (ddlSearchField.Text == "Team/Crew")
+            {
+                return String.Format("TeamCrew LIKE '%{0}%'", search_word);
+            }
+            else if (ddlSearchField.Text == "OrgPath")
+            {
+                return String.Format("OrgPath LIKE '%{0}%'", search_word);
+            }
+            else
+            {
+                // Any other field choice searches both FullName and OrgPath. The brackets keep
+                // the OR together when the condition is joined to others with AND.
+                return String.Format("(FullName LIKE '%{0}%' OR OrgPath LIKE '%{0}%')", search_word);
+            }
+        }
+
         protected override void RefreshGrid()
         {
             // The source is fetched again on each refresh, so changes to the six dropdowns are
